The log and version blocks carry their text as NUL-padded ASCII in fixed byte arrays, and the event time as seven BCD bytes. Every screen or test that wants to show a log line has to walk those buffers by hand, find the padding, and turn the BCD digits into a date. A corrupt or empty time field gets no common handling. The panel's records and the version blocks should hand out their texts as strings and the event time as a real date. A time that is not valid BCD or is not a real date should come back as no time rather than an exception.

Today st_EVENT_LOG is a bare layout. It has five fixed text fields of 24, 24, 32, 8 and 16 bytes, and its doc comment says they hold ASCII padded with NUL. bTime is seven bytes of BCD: century, year, month, day, hour, minute, second. COM_MG has sVer1 and RS232C has sVersion, both 38 bytes. Going by their names, these probably hold a version string in the same padded form. Nothing in the file turns any of these into something a window can show. Each consumer needs pointer code of its own, and a field filled to its last byte with no NUL is easy to overrun when a reader simply looks for the terminator.

The need belongs to these structs, so the decoding goes next to the fields. I add one small internal static helper beside the other types. It has two jobs. The first reads at most a given number of bytes up to the first NUL and builds a string with the ASCII encoding. I use the string constructor that takes an sbyte pointer, a start, a length and an encoding, because it is a long-standing overload and keeps the helper free of newer APIs. That needs System.Text, so the import goes at the top. The second job turns one BCD byte into 0 to 99. It returns -1 when either nibble is above 9, so a caller can tell a bad byte from a zero.

I considered a general "read fixed buffer" method that takes the struct and a field name. I also considered moving the text into managed strings in the layout. Both would break the sequential layout that the transfer code copies frames into, and the layout is a stored format the panel rests on. Read-only properties leave the layout, the field names and the sizes exactly as they are. Properties do not take part in the StructLayout, so Pack = 1 and the record size stay the same. Object initializers that set bType, bSub and wClass keep compiling.

On st_EVENT_LOG I add ClassText, StatusText, DevMsgText, AddressText and NoteText. Each pins its own buffer with a fixed statement on this.field and passes the field's declared size. I add COM_MG.Ver1 and RS232C.Version the same way with 38. The sizes are written as numbers in the properties, so they match the declarations beside them and must change together with them.

The time property returns DateTime? because the field comes off the wire and may be blank or garbage. It decodes all seven bytes and gives up at the first non-BCD one. It then builds the year as century times 100 plus year and checks the parts: year at least 1, month 1 to 12, day from 1 to the month's length, hour up to 23, minute and second up to 59. Only then does it construct the DateTime, so the constructor never throws on panel data. The day check calls DaysInMonth only after the year and month are known to be valid, because the or-chain short-circuits.

Take bTime as 0x20, 0x24, 0x03, 0x15, 0x10, 0x30, 0x05. Today the caller gets seven raw bytes. With the property it gets 15 March 2024, 10:30:05. For an all-zero bTime, which is what a freshly constructed record holds, the year comes out as 0 and the property gives null instead of failing. A byte such as 0x1A in the minute position fails the nibble test and also gives null. The day 0x31 with month 0x02 passes BCD but fails the DaysInMonth check.

For the texts, an sNote starting with 'A', 'B', 0 gives "AB". A note that fills all 16 bytes with no NUL gives all 16 characters and reads no further, because the loop stops at the size. Bytes above 0x7F come out as the ASCII encoding's replacement character rather than as garbage. That fits the comment saying the texts are ASCII.

Nothing existing changes behaviour. The fields, constants and field order stay, and ORIG_SIZE and RAW_SIZE still drive the receive loops elsewhere as before. The helper is internal, so it adds no public surface beyond the new properties. The struct properties are plain getters, so calling them on a copy, such as an array element read by value, is harmless.

A test should build an st_EVENT_LOG, write known bytes into bTime and the text buffers through a pointer, and pin the cases above. That means the valid date, all zero giving null, a bad nibble giving null, an impossible day giving null, a NUL-terminated text, and a text that fills its field exactly. A second check on RS232C should confirm that Version reads sVersion up to its terminator.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PCCP
 {
@@ -14,6 +15,9 @@
 		public int iTotalCount;
 		public int iWriteCount;
 		public fixed byte sVer1[38];
+
+		/// <summary>sVer1 as text, up to its first NUL.</summary>
+		public string Ver1 { get { fixed (byte* p = this.sVer1) return FixedText.Read(p, 38); } }
 	}
 
 	/// <summary>
@@ -40,6 +44,9 @@
 		public fixed byte sRecvData[RAW_SIZE];
 		public fixed byte sOrigRcvData[ORIG_SIZE];
 		public fixed byte sVersion[38];
+
+		/// <summary>sVersion as text, up to its first NUL.</summary>
+		public string Version { get { fixed (byte* p = this.sVersion) return FixedText.Read(p, 38); } }
 	}
 
 	/// <summary>
@@ -49,6 +56,26 @@
 	public struct CFileOp
 	{
 		public int hFile;
+	}
+
+	/// <summary>
+	/// Reads the fixed fields of the blocks in this file: ASCII text padded with NUL, and BCD bytes.
+	/// </summary>
+	unsafe internal static class FixedText
+	{
+		public static string Read(byte* p, int size)
+		{
+			int len = 0;
+			while (len < size && p[len] != 0)
+				++len;
+			return new string((sbyte*)p, 0, len, Encoding.ASCII);
+		}
+
+		public static int FromBcd(byte b)
+		{
+			int hi = b >> 4, lo = b & 0x0F;
+			return (hi > 9 || lo > 9) ? -1 : hi * 10 + lo;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -73,5 +100,31 @@
 		public fixed byte sDevMsg[32];	// device message
 		public fixed byte sAddress[8];	// address
 		public fixed byte sNote[16];	// note
+
+		public string ClassText { get { fixed (byte* p = this.sClass) return FixedText.Read(p, 24); } }
+		public string StatusText { get { fixed (byte* p = this.sStatus) return FixedText.Read(p, 24); } }
+		public string DevMsgText { get { fixed (byte* p = this.sDevMsg) return FixedText.Read(p, 32); } }
+		public string AddressText { get { fixed (byte* p = this.sAddress) return FixedText.Read(p, 8); } }
+		public string NoteText { get { fixed (byte* p = this.sNote) return FixedText.Read(p, 16); } }
+
+		/// <summary>
+		/// bTime as a date and time, or null when a byte is not BCD or the date does not exist.
+		/// </summary>
+		public DateTime? Time
+		{
+			get
+			{
+				int[] v = new int[7];
+				fixed (byte* t = this.bTime)
+					for (int i = 0; i < 7; ++i)
+						if ((v[i] = FixedText.FromBcd(t[i])) < 0)
+							return null;
+				int year = v[0] * 100 + v[1];
+				if (year < 1 || v[2] < 1 || v[2] > 12 || v[3] < 1 || v[3] > DateTime.DaysInMonth(year, v[2])
+					|| v[4] > 23 || v[5] > 59 || v[6] > 59)
+					return null;
+				return new DateTime(year, v[2], v[3], v[4], v[5], v[6]);
+			}
+		}
 	}
 }
